The translucent overlay shown while hovering over a screen-mode menu item is coordinated through one static slot that all overlays share. If a second overlay starts while an earlier one is open, or a worker fails after showing its form, the hover can get the wrong form. An overlay can then stay on screen, or the menu can freeze waiting for it to close. Each hover should get exactly its own overlay, or nothing if that one failed. Closing should always end that overlay, a repeated hover should replace the previous one, and a leftover overlay should never keep the program running.

The weak point is the hand-off between the hover and the thread that owns the overlay. CreateAndShow starts a worker, then polls the static field screenZoneForm until it is non-null or the worker is dead. The worker puts its form into that field, and from then on it reads the field, not its own local variable, to decide when to stop. That works only while exactly one overlay exists and every worker ends cleanly.

Suppose overlay A for MainWindow is open and CreateAndShow is called for AllWindows. The field already holds A, so the polling condition is false on its first check after the initial 10 ms sleep. If the second worker has not published by then, the caller gets A although it asked for AllWindows. If the worker was quicker, the caller gets B. The same call gives two different answers depending on timing.

The first outcome gets worse at closing time. Once B is published, A's worker is looping on screenZoneForm.CloseRequested, which is now B's flag. KillScreenZone on A sets A's flag and joins A's worker, but nobody looks at A's flag any more. B's flag is false and the caller holds no reference to B, so the join never returns. The caller is a mouse handler, so the whole user interface stops with it.

A failure after publication has a similar effect without any overlap. If something throws inside the DoEvents loop or in Close, the empty catch swallows it and the line that clears the field is skipped. The next CreateAndShow finds the dead form and can return it at once, while the new worker goes on to show an overlay that no caller knows about. That overlay then stays on screen.

The cause in every case is that the field belongs to the class while the hand-off belongs to one call. Clearing it in a finally block would cure the stale form but not the overlap. Making the worker loop on its local variable would cure the freeze but still let a caller receive somebody else's form. I want the slot itself to be per call, so I give each call a small ScreenZoneRequest object, carrying the mode in and the form out, and I drop the static field.

With that, the overlapping example has one answer. The AllWindows call waits on its own request, only its own worker can answer that request, and so it always gets B. A is untouched by this and still closes when asked. In the failure example the next call starts with a fresh request, so the dead form cannot reach it.

Waiting on the request also replaces the polling. Today an overlay that is ready 12 ms after the start is noticed only at the second check, roughly 20 ms in, and even an instant one costs the fixed 10 ms. With a monitor inside the request the caller wakes when the answer arrives. I prefer a monitor to a ManualResetEvent because the request is answered from two places and an event would raise the question of who disposes it and when. A plain lock object has no such lifetime.

The wait must never hang, because the present loop at least has the IsAlive check to fall back on. I therefore answer the request with null in a finally block on the worker. The first answer wins, so after a successful Show that second answer changes nothing. If the constructor or Show throws, the finally block releases the caller with null, which is what today's loop normally returns when the worker dies early.

For the worker's life after showing, I use Application.Run with the overlay instead of the DoEvents loop with its 10 ms sleeps. The loop then belongs to that form and ends when that form closes, for whatever reason. Today a worker whose form was closed some other way keeps spinning until its flag is set. With Run it simply finishes, and the thread no longer wakes up a hundred times a second to find nothing to do.

KillScreenZone then needs to reach the overlay's thread, since setting a flag no longer wakes anybody. It posts Close through BeginInvoke and joins as before. It has to be BeginInvoke and not Invoke, so that the caller waits only for the thread to end. There is a narrow window between answering the request and entering Run, but the handle exists after Show, so a close posted there stays in the queue and is handled as soon as the loop starts.

If the window is already gone, BeginInvoke throws InvalidOperationException. I catch just that type, because in that state the loop has ended or is about to, and the join is still the right next step. The post sits inside the existing check on screenZoneThread, so a repeated call skips both the post and the join. CloseRequested keeps reporting that a close was asked for. I leave it in place because other code may read it, and only its comment has to say that it no longer drives the worker.

The menu item needs a matching step. OnMouseHover overwrites its reference with whatever CreateAndShow returns, so an overlay still open from an earlier hover would lose its only known owner. I close it before starting the next one. After an ordinary mouse leave that call has nothing left to do. Mouse leave probably precedes nearly every new hover, so this matters only in the odd case. I keep the reference after closing, because click handling probably depends on it being non-null. Menu handlers elsewhere in the program read ScreenZoneBounds from the clicked item, and the hover still goes on to use the returned form in the same way.

One more thing belongs to the same life cycle: the worker is a foreground thread today, so an overlay left open when the main window goes away would keep the process alive. Marking it as a background thread removes that. The cost is that the overlay can vanish abruptly at exit, which is harmless for something that only tints the screen.

A test should pin down four things. Two CreateAndShow calls with the first overlay still open should return two different forms, and killing them in either order should return promptly. A request whose worker fails before showing should yield null and not block. Killing an overlay immediately after CreateAndShow returns should end its thread, which exercises the window before Run. Calling KillScreenZone twice, or on a form that has already closed itself, should neither throw nor hang. These need a desktop session and a main form, so a small manual harness is probably more realistic than a unit test.

@@ -2,10 +2,10 @@
  * Shows a translucent, borderless light-blue overlay over the screen region that a VideoScreenMode
  * selects, while a menu item is hovered. On hover, VSToolStripMenuItem calls
  * ScreenZoneForm.CreateAndShow. That starts a worker thread which builds and shows the overlay,
- * hands it back through a static field and pumps its messages until asked to close; the caller
- * polls until the form appears. On mouse leave the item calls KillScreenZone, which sets a flag
- * and joins the worker. Bounds come from the main form, the union with its owned forms, or its
- * export rectangle.
+ * hands it back through a request object made for that one call and runs the overlay's message
+ * loop until the form is closed; the caller waits on the request. On mouse leave the item calls
+ * KillScreenZone, which posts a close to the overlay's thread and joins it. Bounds come from the
+ * main form, the union with its owned forms, or its export rectangle.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -23,7 +23,8 @@
     {
         private VideoScreenMode videoScreenMode;
         /// <summary>
-        /// Set on each hover; stays null if the overlay thread failed before showing a form.
+        /// Overlay of the latest hover, still open or already closed; null before the first hover
+        /// and after one whose overlay thread failed before showing a form.
         /// </summary>
         private ScreenZoneForm screenZoneForm = null;
         private Point screenZoneLocation;
@@ -76,7 +77,14 @@
         {
             base.OnMouseHover(e);
 
-            // Blocks this handler until the worker thread has shown the overlay or has ended.
+            // An overlay that no mouse leave has closed would lose its only reference below, so it
+            // is closed first; for one that is already closed there is nothing left to do.
+            if (screenZoneForm != null)
+            {
+                screenZoneForm.KillScreenZone();
+            }
+
+            // Blocks this handler until the worker thread has shown the overlay or has failed.
             screenZoneForm = ScreenZoneForm.CreateAndShow(videoScreenMode);
             if (screenZoneForm != null)
             {
@@ -107,10 +115,52 @@
         private VideoScreenMode videoScreenMode;
         private Thread screenZoneThread;
         /// <summary>
-        /// Hand-off slot between the worker thread, which fills and later clears it, and
-        /// CreateAndShow, which polls it.
+        /// Hand-off between one CreateAndShow call and the worker thread it starts. Every call has
+        /// its own instance, so a worker can only answer the call that started it.
         /// </summary>
-        private static ScreenZoneForm screenZoneForm;
+        private class ScreenZoneRequest
+        {
+            private readonly object sync = new object();
+            private readonly VideoScreenMode videoScreenMode;
+            private ScreenZoneForm shownForm = null;
+            private bool answered = false;
+
+            public ScreenZoneRequest(VideoScreenMode videoScreenMode)
+            {
+                this.videoScreenMode = videoScreenMode;
+            }
+
+            public VideoScreenMode VideoScreenMode
+            {
+                get { return videoScreenMode; }
+            }
+
+            public void Answer(ScreenZoneForm form)
+            {
+                lock (sync)
+                {
+                    // Only the first answer counts; later ones are ignored.
+                    if (!answered)
+                    {
+                        shownForm = form;
+                        answered = true;
+                        Monitor.PulseAll(sync);
+                    }
+                }
+            }
+
+            public ScreenZoneForm WaitForForm()
+            {
+                lock (sync)
+                {
+                    while (!answered)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    return shownForm;
+                }
+            }
+        }
 
         #region ScreenZone instantiation
 
@@ -130,6 +180,10 @@
             this.Bounds = GetScreenZoneBounds(videoScreenMode);
         }
 
+        /// <summary>
+        /// True once KillScreenZone has been called. It only reports the request; the close itself
+        /// is posted to the overlay's thread.
+        /// </summary>
         public bool CloseRequested
         {
             get { return closeRequested; }
@@ -228,40 +282,38 @@
 
         public static ScreenZoneForm CreateAndShow(VideoScreenMode videoScreenMode)
         {
+            ScreenZoneRequest request = new ScreenZoneRequest(videoScreenMode);
             Thread ttt = new Thread(new ParameterizedThreadStart(ExecuteScreenZone));
-            ttt.Start(videoScreenMode);
-            Thread.Sleep(10);
-            // Polls every 10 ms; if the worker dies before publishing, the loop ends and the
-            // static's current value, normally null, is returned.
-            while (ttt.IsAlive && (screenZoneForm == null))
-            {
-                Thread.Sleep(10);
-            }
-            return screenZoneForm;
-        }
-
-        private static void ExecuteScreenZone(object videoScreenModeObj)
-        {
+            // A background thread cannot keep the program running if the main window goes away
+            // while an overlay is still open.
+            ttt.IsBackground = true;
+            ttt.Start(request);
+            // Returns as soon as this worker has shown its overlay; null means that it failed
+            // before that.
+            return request.WaitForForm();
+        }
+
+        private static void ExecuteScreenZone(object requestObj)
+        {
+            ScreenZoneRequest request = (ScreenZoneRequest)requestObj;
             try
             {
-                ScreenZoneForm newScreenZoneForm = new ScreenZoneForm((VideoScreenMode)videoScreenModeObj);
+                ScreenZoneForm newScreenZoneForm = new ScreenZoneForm(request.VideoScreenMode);
                 newScreenZoneForm.Show();
-                screenZoneForm = newScreenZoneForm;
-                // The worker has no Application.Run, so DoEvents pumps the overlay's messages
-                // until KillScreenZone sets the flag from another thread.
-                while (!(screenZoneForm.CloseRequested))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                screenZoneForm.Close();
-                // Cleared so the next CreateAndShow waits for its own new form instead of
-                // returning this closed one.
-                screenZoneForm = null;
+                request.Answer(newScreenZoneForm);
+                // Pumps the overlay's messages until this form is closed. A close posted before
+                // the loop starts stays queued and is handled by it.
+                Application.Run(newScreenZoneForm);
             }
             catch
             {
-
+                // The overlay is only a visual hint, so a failure just means there is none.
+            }
+            finally
+            {
+                // Releases the caller if no form was shown; after a successful Show the request is
+                // already answered and this has no effect.
+                request.Answer(null);
             }
         }
 
@@ -270,8 +322,18 @@
             closeRequested = true;
             if (screenZoneThread != null)
             {
+                try
+                {
+                    // The form belongs to the worker thread, so the close is posted there; closing
+                    // the form ends the worker's message loop.
+                    BeginInvoke(new MethodInvoker(Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The overlay's window is already gone, so its loop has ended or is ending.
+                }
                 // Blocks the caller until the worker has closed the form; nulling the thread makes
-                // later calls skip the join.
+                // later calls skip both the close and the join.
                 screenZoneThread.Join();
                 screenZoneThread = null;
             }
